Digits gives the width of a long only when it is written plainly, as in -12345. Anyone who sizes a column or buffer for numbers written with group separators, as in -12,345, has to add the separators by hand, and the counted minus sign makes that easy to get wrong. Please offer the grouped width as GroupedDigits, called on a long with the number of digits per group. A size of 0 should mean no grouping, and a negative size should be rejected with ArgumentOutOfRangeException. Digits itself must keep its present results, and still no string should be formatted.

Digits answers one question: how many characters a long takes in plain decimal form, with the minus sign counted. The header says so, and the comments give -7 as 2 and -12345 as 6. That is the right number for plain output, but it falls short as soon as the output carries separators between groups of digits. Nothing in the class covers that form, so the extra characters have to be worked out by whoever needs the width.

The hand-made version has a trap in it. The obvious formula is the width minus one, divided by the group size, added to the width. For non-negative values that is correct, because the width is the digit count. For negative values the width is one more than the digit count, so the formula sometimes counts a separator between the sign and the first digit. With -12345 and groups of five, Digits gives 6, and (6 - 1) / 5 adds one character for a total of 7. The text has only five digits, one full group, so it needs no separator and the true width is 6. Since the sign is counted here, this class is the right place to take it off again.

I build the new method on top of Digits and do not write a second ladder of comparisons. Once the plain width is known, the rest is one subtraction for the sign and one integer division, so the promise in the header about never formatting a string holds for both methods. It also keeps long.MinValue safe: the sign is removed from the width, which is 20, and n itself is never negated, which is the overflow the existing comment warns about.

I considered calling it Digits as well, with a second int parameter, and decided against it. A method taking a long and an int fits the indexed form of LINQ's Select, where the int is the element's position. If Digits had both shapes, passing it by name to Select over a sequence of longs could become ambiguous where it compiles today. I don't know that any caller does this, but a separate name costs nothing and removes the question. Digits keeps its signature and its body, so its results do not move.

For the group size, zero means no separators and returns the plain width. That matches how .NET number formats treat a group size of 0, lets a caller pass a setting straight through, and keeps zero away from the division. A negative size has no meaning, so it throws ArgumentOutOfRangeException, which the existing using System already covers. The method assumes one repeated group size and a separator one character wide, and its comment should say so, because some cultures use uneven groups and would need something else.

Some values under the new method, with groups of three: -12345 has width 6 and five digits, so (5 - 1) / 3 adds 1 and the result is 7, matching -12,345. long.MaxValue has width 19, 18 / 3 adds 6, and the result is 25. long.MinValue has width 20 and 19 digits, so it also gains 6 and comes to 26. Zero has width 1, gains nothing and stays 1. A group size larger than the digit count simply divides to nothing.

A test should pin those values, and above all negatives whose digit count is an exact multiple of the group size, since that is where the sign error shows: -123 with groups of three must be 4, and -12345 with groups of five must be 6. It should also cover a size of 1, where every digit after the first brings a separator, a size of 0 against plain Digits, and a negative size for the exception. The header and the comment about the minus sign need a small update so that both describe the two methods together.

@@ -1,6 +1,6 @@
 /*
- * Counts the characters in a long's decimal form, minus sign included. It compares against powers
- * of ten and never formats a string.
+ * Counts the characters in a long's decimal form, minus sign included, either plain or with
+ * separators between groups of digits. It compares against powers of ten and never formats a string.
  */
 using System;
 
@@ -8,6 +8,7 @@
 {
     public static class Int64Extensions
     { 
+        // Width of the plain form, as in -12345. For -12,345 use GroupedDigits.
         public static int Digits(this System.Int64 n) {
             // Zero passes the first test and returns 1. long.MaxValue, 9223372036854775807, fails
             // every test and falls through to 19.
@@ -35,6 +36,7 @@
             }
             
             // The minus sign counts as one character. So -7 returns 2 and -12345 returns 6.
+            // GroupedDigits takes that one character off again before it counts separators.
             // long.MinValue, -9223372036854775808, has 19 digits and falls through to 20. Negating
             // it would overflow, which is why negatives are compared directly.
             if (n > -10L) return 2;
@@ -57,5 +59,27 @@
             if (n > -1000000000000000000L) return 19;
             return 20;
         }
+
+        // Width of the form with separators, as in -12,345 for a groupSize of 3. Groups are counted
+        // from the right and all have the same size, and each separator is one character wide.
+        // A groupSize of 0 means no separators, so the result is the same as that of Digits.
+        public static int GroupedDigits(this System.Int64 n, int groupSize) {
+            if (groupSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", groupSize, "Group size must not be negative.");
+            }
+
+            int width = n.Digits();
+            if (groupSize == 0) return width;
+
+            // Separators only stand between two digits, so the minus sign must not fill up a group.
+            // -123 stays 4 wide with a groupSize of 3. The sign is taken off the width and not off
+            // n, because negating long.MinValue would overflow.
+            int digitCount = n < 0 ? width - 1 : width;
+
+            // The leftmost group has no separator in front of it, hence the - 1. With a groupSize
+            // of 3, three digits need none and four need one. long.MinValue gives 20 + 6 = 26.
+            return width + (digitCount - 1) / groupSize;
+        }
     }
 }
